In the week layout, the column given for a date depends on its time of day. On the Sunday that closes a month's first week, midnight gives the column of the 1st, but any later moment gives 0, so the row can start in the wrong place. The calendar works in whole days, so every moment of a day should give the same column. The selected date should likewise hold only the day: a value assigned with a time should read back as midnight of that day. Results for dates already at midnight, and the month layout, must stay as they are.

The fault sits in the week branch of GetColumn. It builds day as the first of the date's month, turns that into a Monday-first offset, and returns the offset only when date lies between day and day.AddDays(6 - offset). Both bounds are midnights, while date arrives exactly as the caller passes it. The upper bound is therefore the first instant of the closing Sunday, not its end, and nearly the whole of that Sunday falls outside the range.

A concrete case: 1 October 2020 is a Thursday, so offset is 3 and the upper bound is 4 October at 00:00. With 4 October at 00:00 the present code returns 3. With 4 October at 15:30 the comparison date <= day.AddDays(3) is false and the method returns 0. Nothing about the calendar differs between the two calls, yet the answer moves by three columns. The existing comment even records this behaviour, but as a description of the comparison rather than as something anybody would want.

The worst case is a month that starts on a Sunday. For November 2020 the offset is 6 and the bound is day itself, so the first week is a single day long. Passing 1 November at 09:00 gives 0 today, where midnight gives 6. That is the widest possible error, from the last column to the first, and it hits the 1st itself, which is the very date a caller is likeliest to ask about when laying out the start of a month.

The callers make this matter. The control copies DateSelected into DateInitial and asks GetColumn for the column of DateInitial, and the view model asks for the column of a date it calls dateOne. Today's initial selection comes from DateTime.Today, which has no time part, so the default path is safe. Any later assignment that carries a time, for instance one derived from DateTime.Now, probably reaches GetColumn with that time still attached.

The smallest repair would be to write date.Date in the comparison. It works, but it keeps a range check that is more complicated than the question. Since day is built from the year and month of date, date >= day can never be false, so the lower bound does nothing. The real question is whether the day number falls within the first week, and that week has 7 - offset days in the month. Comparing date.Day with 7 - offset says exactly that, and date.Day carries no time at all.

Checking the new condition against the old one at midnight: with offset 3 the old range is the 1st to the 4th, and date.Day <= 4 accepts the same four days. With offset 6 both accept only the 1st. With offset 0 both accept the 1st to the 7th, though it makes no difference there because the offset and the fallback are both 0. So every midnight date keeps its present column, and only dates with a time on the closing Sunday change.

Running the earlier inputs through the new lines: 4 October 2020 at 15:30 has day number 4, and 4 <= 7 - 3 holds, so the result is 3, equal to midnight. Monday 5 October gives 5 <= 4, which is false, so it still returns 0 at any hour. 1 November 2020 at 09:00 gives 1 <= 7 - 6, which holds, and the result becomes 6 rather than 0.

I also want the weekday rule in one place. GetColumn spells out the Monday-first order twice, once for the month layout and once for the offset of the 1st, while GetDayIndex already does that job and the comment in the month branch says the result is the same. Since the fix depends on the offset and the first-week length agreeing, I prefer to have both come from a single definition. The month branch then returns GetDayIndex(date), and the week branch calls it on the 1st.

That swap changes no values. The month switch maps Monday to 0 through Sunday to 6 with a default of 0, and GetDayIndex uses the same order, a Wednesday giving 2 and a Sunday giving 6. Weekday never depends on the hour, so the month layout does not have the fault to begin with and its results do not move. I leave a short remark in GetDayIndex saying that both layouts rely on its order, because altering it now has a wider effect.

The second half is DateSelected. Its setter stores whatever it receives, so a selection made at 15:30 keeps the 15:30 and hands it to every reader. Correcting GetColumn alone would make the column right, but the property would still offer two different values for one selected day, and any reader comparing it with a midnight date would probably miss a match. Taking value.Date in the setter settles that at the point where the value enters.

Doing only the setter would not be enough either. GetColumn is public and receives dates that need not come from DateSelected, as the dateOne call shows, so it has to be right for whatever moment it is given. The two parts cover different entrances, and neither depends on the other having run first. That is why I keep GetColumn independent of the time instead of documenting a requirement that callers strip it themselves.

The visible consequence in the setter is deliberate: a caller that assigns a date with a time reads back midnight of the same day. Date preserves the Kind of the value, so a local date stays local. The inequality check now compares calendar days, so assigning another moment of the day already selected leaves the field alone. No notification is raised today and none is introduced, and the inner structure of the setter stays as it is.

The comments need to follow. The one saying that a time on the Sunday also gives 0 becomes false and has to go, and the one in the setter claiming that it only stores the value is no longer accurate. I add a summary to GetColumn that states what each layout returns, because the week result is easy to misread: it is the column of the 1st, not the weekday of the date passed in. The opening description of the class gains a sentence about whole days.

A test should pin the closing Sunday in the week layout at midnight, at midday and at 23:59, expecting 3 each time for 4 October 2020, with 5 October giving 0. It should include 1 November 2020 with a time, expecting 6, and a month starting on a Monday, where everything is 0. For the month layout, one date per weekday with and without a time is enough. Finally, assigning DateSelected a value with a time should read back as that day's midnight.

@@ -2,7 +2,8 @@
  * Holds a fixed set of day cells for either a month grid of six rows of seven or a single week
  * row. The constructor argument picks the layout. It also holds the selected date and two date
  * commands, which are left for callers to assign. IsForMonth and IsForWeek derive the layout from
- * CountJours alone. GetColumn uses them to place a date in a Monday-first column.
+ * CountJours alone. GetColumn uses them to place a date in a Monday-first column. Dates are
+ * handled as whole calendar days, so a time of day never changes a result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,15 +37,20 @@
         public bool IsForMonth { get { return CountJours == 42; } }
         public bool IsForWeek { get { return CountJours == 7; } }
 
+        /// <summary>
+        /// The selected calendar day, always at midnight. A time of day on an assigned value is
+        /// dropped.
+        /// </summary>
         public DateTime DateSelected
         {
             get { return _dateSelected; }
             set
             {
-                // The setter only stores the value. No change notification is raised.
-                if (value != _dateSelected)
+                // Only the day is stored. No change notification is raised.
+                DateTime day = value.Date;
+                if (day != _dateSelected)
                 {
-                    _dateSelected = value;
+                    _dateSelected = day;
 
                 }
             }
@@ -84,6 +90,7 @@
         /* Convertit le jour en fonction du premier jour de la Semaine (Lundi) */
         public int GetDayIndex(DateTime date)
         {
+            // GetColumn relies on this order for both layouts.
             // Example: a Sunday gives 6 and a Wednesday gives 2. The default branch catches only
             // values outside the DayOfWeek range.
             switch (date.DayOfWeek)
@@ -107,73 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// In month mode, gives the Monday-first weekday index of the date. In week mode, gives the
+        /// column of the 1st for every day of the month's first week, and 0 for all later days.
+        /// Only the calendar day counts: a time of day on the date does not change the result.
+        /// </summary>
         public int GetColumn(DateTime date)
         {
-            // In month mode the column is the Monday-first weekday index, the same result as
-            // GetDayIndex.
             if (IsForMonth)
             {
-                switch (date.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        return 0;
-                    case DayOfWeek.Tuesday:
-                        return 1;
-                    case DayOfWeek.Wednesday:
-                        return 2;
-                    case DayOfWeek.Thursday:
-                        return 3;
-                    case DayOfWeek.Friday:
-                        return 4;
-                    case DayOfWeek.Saturday:
-                        return 5;
-                    case DayOfWeek.Sunday:
-                        return 6;
-                    default:
-                        return 0;
-                }
+                return GetDayIndex(date);
             }
             if (IsForWeek)
             {
 
-                // In week mode, day is the first of the date's month, and offset becomes its
-                // Monday-first weekday.
-                var day = new DateTime(date.Year, date.Month, 1);
-                int offset;
-                switch (day.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        offset = 0;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        offset = 1;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        offset = 2;
-                        break;
-                    case DayOfWeek.Thursday:
-                        offset = 3;
-                        break;
-                    case DayOfWeek.Friday:
-                        offset = 4;
-                        break;
-                    case DayOfWeek.Saturday:
-                        offset = 5;
-                        break;
-                    case DayOfWeek.Sunday:
-                        offset = 6;
-                        break;
-                    default:
-                        offset = 0;
-                        break;
-                }
+                // In week mode, offset is the Monday-first weekday of the first of the date's month.
+                int offset = GetDayIndex(new DateTime(date.Year, date.Month, 1));
 
-                // Only dates from the 1st through the Sunday that ends the month's first week
-                // return offset. All other dates return 0. Example: if the 1st is a Thursday
-                // (offset 3), the range ends on the 4th, so the 1st to the 4th give 3 and the 5th
-                // gives 0. A date carrying a time of day on that Sunday is later than midnight and
-                // also gives 0.
-                if (date >= day && date <= day.AddDays(6 - offset))
+                // The month's first week holds 7 - offset of its days and ends on a Sunday. Those
+                // days return offset, whatever their time of day. All other dates return 0.
+                // Example: if the 1st is a Thursday (offset 3), the 1st to the 4th give 3 and the
+                // 5th gives 0.
+                if (date.Day <= 7 - offset)
                     return offset;
                 else
                     return 0;
